Variable markers currently go on any node whose text merely contains the tracked name. Tracking `a` also marks lines that only mention `bar`, `max` or `data`. Comparisons such as `if (a == b)` are treated as assignments, so they get the setter marker. This clutters the view and gives misleading "this line sets the variable" hints.

Tracking should match the variable name only as a whole identifier. Only a real assignment, not `==`, `!=`, `<=`, `>=` or `=>`, should make a line a setter. Tracking an empty name should mark nothing instead of every node.

Today `CreateVariablesFor` finds every object tagged "Node" and checks `cmo.contents.Contains(whatToTrack)`. If that passes, it splits the contents on '=' and looks for the name in the first piece. If the name is there, the node gets a `varSetterPrefab`; otherwise it gets a `varPrefab`. Both checks are raw substring tests, so the match has no idea what an identifier or an operator is. This helper exists to follow one variable through the reconstructed code, so that is the real weakness.

Two examples show the problem. Take contents "bar = 1" and tracked name "a". `Contains("a")` is true. `Split('=')[0]` is "bar ", which also contains "a", so a setter marker appears on a line that never touches `a`. Now take "if (a == b)" with name "a". The first split piece is "if (a ", so this comparison is also marked as a setter. With the new checks, the first node gets no marker at all. The second gets a plain tracker, because the only '=' characters there belong to `==`.

I want two small static helpers that stay inside this class. `ContainsIdentifier` walks every ordinal occurrence of the name in the text. It accepts an occurrence only when the characters on both sides are not letters, digits or '_'. If the first occurrence fails, it keeps looking, so "bar = a" still finds the standalone `a` after rejecting the one inside "bar". `AssignmentIndex` scans for the first '=' that is really an assignment. It skips `==` and `=>` by stepping over the following character. It skips an '=' preceded by '!', '<' or '>', unless the character before that is the same '<' or '>', which keeps `<<=` and `>>=` counted as assignments. Compound forms like "x += a" still count: the '=' at index 3 has '+' before it, and "x +" contains `x` as a whole word, so tracking `x` gives a setter as before.

A regular expression with word boundaries would be shorter. But `\b` treats '_' and digits the way I want only by accident. It would also pull in another namespace, and it would not help with telling assignments from comparisons, which needs an operator scan anyway. A hand-written scan keeps both rules in one obvious place. I use `System.StringComparison.Ordinal` fully qualified rather than adding a `using System;`. That keeps the same ordinal semantics that `Contains` had, and it avoids any chance of `Object` or `Random` becoming ambiguous next to UnityEngine.

While rewriting the branch, I fold the two identical instantiate blocks into one. Only the prefab differed between them, so a single `Instantiate(isSetter ? varSetterPrefab : varPrefab)` followed by the shared parenting, `allvars.Add` and `smacktivate` call does the same work with less room for the two copies to drift. The arguments to `smacktivate` are unchanged, so `DeleteTrackers` still finds the new markers by `whatToTrack`, and `SearchClassVariables` keeps calling both methods exactly as it does now.

There is one visible change for callers beyond better matching. An empty `whatToTrack` used to pass `Contains("")` for every node and put a marker everywhere. `ContainsIdentifier` returns false for a null or empty name, so nothing is created. Without that guard, repeated `IndexOf("", start + 1)` would run past the end of the string and throw whenever no position has non-identifier characters on both sides, so the guard is needed rather than cosmetic.

The header comment says trackers are made for nodes whose contents "contain a given text". The comment above the branch describes "the text before the first '='". Both become false, so I rewrite them to say whole-word name and assignment operator. The "is this integration or assignment?" note on the `if` line still fits and stays.

A test should pin down several cases. "bar = 1" with name "a" gives no tracker. "bar = a" with name "a" gives a plain tracker. "a = b + 1" gives a setter for `a` and a plain tracker for `b`. "if (a == b)", "a != b", "a <= b" and "x => a" never produce a setter. "x <<= a" and "x += a" give a setter for `x`. "my_a = 2" with name "a" matches nothing, because '_' counts as part of the identifier. An empty name yields an empty `allvars`. Names at the very start or very end of the contents also need a case, since the boundary checks treat the string edges as non-identifier characters.

@@ -1,6 +1,7 @@
 /*
  * Creates a tracker object for every scene object tagged "Node" whose ClassMethodObject contents
- * contain a given text, and removes trackers again by that text. Each tracker is parented to this
+ * mention a given variable name as a whole identifier, and removes trackers again by that name.
+ * A node whose assignment target names the variable gets a setter tracker. Each tracker is parented to this
  * object, kept in allvars and started through smacktivate with the canvas, the node's transform
  * and a colour.
  */
@@ -45,24 +46,50 @@
 		}
 		for (int i = 0; i < nodeList.Length; i++) {
 			ClassMethodObject cmo = nodeList [i].GetComponent<Node> ().cmo;
-			if (cmo.contents.Contains (whatToTrack)) { //is this integration or assignment?
-				// The setter prefab is used when the text before the first '=' contains the
-				// tracked name: for "a = b + 1", tracking a gives a setter and tracking b a plain
-				// tracker.
-				if (cmo.contents.Contains("=") && cmo.contents.Split('=')[0].Contains(whatToTrack) ){
-                    GameObject newTracker = Instantiate(varSetterPrefab);
-                    Tracking t = newTracker.GetComponent<Tracking>();
-                    newTracker.transform.SetParent(this.transform);
-                    allvars.Add(t);
-                    t.smacktivate(whatToTrack, canvasRectT, nodeList[i].transform, color, false);
-                } else {
-                    GameObject newTracker = Instantiate(varPrefab);
-                    Tracking t = newTracker.GetComponent<Tracking>();
-                    newTracker.transform.SetParent(this.transform);
-                    allvars.Add(t);
-                    t.smacktivate(whatToTrack, canvasRectT, nodeList[i].transform, color, false);
-                }
+			if (ContainsIdentifier (cmo.contents, whatToTrack)) { //is this integration or assignment?
+				// The setter prefab is used when the tracked name appears as a whole word before the
+				// assignment operator: for "a = b + 1", tracking a gives a setter and tracking b a plain
+				// tracker, while comparisons such as "a == b" never count as assignments.
+				int assign = AssignmentIndex(cmo.contents);
+				bool isSetter = assign >= 0 && ContainsIdentifier(cmo.contents.Substring(0, assign), whatToTrack);
+				GameObject newTracker = Instantiate(isSetter ? varSetterPrefab : varPrefab);
+				Tracking t = newTracker.GetComponent<Tracking>();
+				newTracker.transform.SetParent(this.transform);
+				allvars.Add(t);
+				t.smacktivate(whatToTrack, canvasRectT, nodeList[i].transform, color, false);
 			}
 		}
 	}
+
+	// True when name occurs in text as a whole identifier, not as part of a longer one.
+	static bool ContainsIdentifier(string text, string name) {
+		if (string.IsNullOrEmpty(name)) return false;
+		int start = text.IndexOf(name, System.StringComparison.Ordinal);
+		while (start >= 0) {
+			int end = start + name.Length;
+			bool leftOk = start == 0 || !IsIdentifierChar(text[start - 1]);
+			bool rightOk = end == text.Length || !IsIdentifierChar(text[end]);
+			if (leftOk && rightOk) return true;
+			start = text.IndexOf(name, start + 1, System.StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	static bool IsIdentifierChar(char c) {
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
+
+	// Index of the first '=' that is an assignment, skipping ==, !=, <=, >= and =>; -1 if none.
+	static int AssignmentIndex(string text) {
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] != '=') continue;
+			char prev = i > 0 ? text[i - 1] : ' ';
+			char next = i + 1 < text.Length ? text[i + 1] : ' ';
+			if (next == '=' || next == '>') { i++; continue; }
+			if (prev == '!') continue;
+			if ((prev == '<' || prev == '>') && !(i > 1 && text[i - 2] == prev)) continue;
+			return i;
+		}
+		return -1;
+	}
 }
